The resident panel's rental tests only ever rent one item and return it. The return button acts on whatever is selected in the rented-items list and is named for several items, but nothing checks that returning two selected items at once frees both of them. Please add a test where a resident rents two items, sees both in the panel, and returns them together. Each item's holder should be checked in the database before and after. Repeating the item seeding and holder lookup SQL in every rental test is already awkward, so keep the tests readable.

Today `RentAndReturnAnItem` seeds one item type "Klíč" and one item "Klíč 12" with `ID_Osoba` 0. It rents that item through the rent dialog and checks in `Prostredky` that the item now points at the resident. Then it selects `Items[0]` in `listViewRentedItems`, fires `buttonReturnItems_Click`, answers Yes, and checks that `ID_Osoba` is back to 0. That covers the single-item path and nothing else. The return handler works on the list's selection, and the button is named for items in the plural, so its case with several selected rows is the one most likely to break unnoticed. One such mistake would be a handler that frees only the first or the focused row.

The gap is a missing case, not a defect in the existing test, so I keep `RentAndReturnAnItem` exactly as strict as it is. I add a new fact that rents two items and returns both with one click.

Writing the new test the way the old one is written would copy two inserts and two holder selects twice more. So I first pull the seeding into a small `Item(type, name)` helper. It inserts a `TypyProstredku` row, inserts a `Prostredky` row of that type with `ID_Osoba` 0, and returns the item's identity, exactly as the old inline lines did. A second helper, `Holder(item)`, runs the same `select ID_Osoba from Prostredky where IDProstredek = @p0` query and converts the result to int.

The old test then calls these helpers. Its SQL and its expected values stay the same: after the rent the holder must equal `id`, and after the return it must equal 0. Both helpers sit next to `Resident`, which already follows this pattern of seeding a row and returning `SCOPE_IDENTITY` as int, so the file gains no new style.

The new test seeds resident "Dvojnásobný" and two items, "Klíč 21" and "Klíč 22". I pick these names on purpose. `SelectInList` falls back to a `ListBox` with a substring match where the last match wins. A pair like "Klíč 2" and "Klíč 21" would let the first pick select the second item. With 21 and 22, neither name contains the other, so each dialog selects exactly one item whichever list type the rent dialog uses. In the `ListView` branch the match is exact on the text or a sub-item, so that branch is safe as well.

Each item is rented through its own `buttonRentItem_Click` dialog. I do not try to select both in one dialog, because I do not know whether the rent dialog's list allows multiple selection. Two rentals use only a path the existing test already exercises. After both rentals, `Holder` must return the resident's id for both items. The panel's `listViewRentedItems` must then hold exactly two rows. That count check comes before any selection, so a stale or unrefreshed list fails with a clear message and not later in the return step.

Next the test marks every row in `listViewRentedItems` as selected and fires `buttonReturnItems_Click` once. The single confirmation is answered with `buttonYes`, just as in the existing test. Both holders must then read 0. For example, if the resident gets id 57 and the items get ids 310 and 311, the holders read 57 and 57 after the two rentals and 0 and 0 after the return. A handler that only looks at the first selected row would leave item 311 at 57, and the test would fail on the second holder assertion.

There are two things I still have to check against the window. First, `listViewRentedItems` is probably configured with `MultiSelect` enabled, given the plural handler name. If it is not, setting `Selected` on the second row would deselect the first, and the test would show that mismatch. Second, the return handler probably asks for confirmation once for the whole selection and not once per item. If it asked per item, `DialogDriver.Run` would meet a second dialog with no step for it. I do not add a second Yes step on speculation, because one confirmation is the behaviour the existing test documents.

As in the rest of the class, the database is shared across tests and runs. Each run adds fresh type and item rows with the same names. That matches how "Klíč 12" is already seeded, and the ids used in every assertion come from the rows that run inserted, so old rows do not affect the holder checks.

I also keep the existing comment in `RentAndReturnAnItem` about the item starting with `ID_Osoba` 0, because the `Item` helper still starts it there. The helper's own comment states that too. Nothing outside the class uses these helpers or tests, so the only visible change is one more fact in the xUnit run.

@@ -43,6 +43,20 @@
 			return Convert.ToInt32(Scalar(_sql, "insert into Osoby (ID_Strom, Prijmeni, Jmeno, Expirace) values (1, @p0, @p1, '2099-01-01'); select SCOPE_IDENTITY()", lastName, "Petr"));
 		}
 
+		int Item(string type, string name)
+		{
+			// Inserts a rental item type and one item of it that nobody holds (ID_Osoba 0), then
+			// returns the item's SCOPE_IDENTITY converted to int. Every call adds its own type row.
+			int t = Convert.ToInt32(Scalar(_sql, "insert into TypyProstredku (Nazev) values (@p0); select SCOPE_IDENTITY()", type));
+			return Convert.ToInt32(Scalar(_sql, "insert into Prostredky (ID_TypProstredku, Nazev, ID_Osoba) values (@p0, @p1, 0); select SCOPE_IDENTITY()", t, name));
+		}
+
+		/// <summary>The person who holds the item, or 0 when the item is free.</summary>
+		int Holder(int item)
+		{
+			return Convert.ToInt32(Scalar(_sql, "select ID_Osoba from Prostredky where IDProstredek = @p0", item));
+		}
+
 		/// <summary>The resident view with the resident found by last name.</summary>
 		MainWindow Found(string lastName)
 		{
@@ -172,20 +186,51 @@
 		public void RentAndReturnAnItem()
 		{
 			int id = Resident("Půjčující");
-			int type = Convert.ToInt32(Scalar(_sql, "insert into TypyProstredku (Nazev) values (@p0); select SCOPE_IDENTITY()", "Klíč"));
 			// The item starts with ID_Osoba 0, the same value the test expects again once the item
 			// is returned.
-			int item = Convert.ToInt32(Scalar(_sql, "insert into Prostredky (ID_TypProstredku, Nazev, ID_Osoba) values (@p0, @p1, 0); select SCOPE_IDENTITY()", type, "Klíč 12"));
+			int item = Item("Klíč", "Klíč 12");
 			MainWindow w = Found("Půjčující");
 			try
 			{
 				DialogDriver.Run(() => w.Fire("buttonRentItem_Click"), SelectInList("Klíč 12"));
-				Assert.Equal(id, Convert.ToInt32(Scalar(_sql, "select ID_Osoba from Prostredky where IDProstredek = @p0", item)));
+				Assert.Equal(id, Holder(item));
 				// The first rented item is selected because the return handler acts on the
 				// selection, and it then asks for confirmation, answered with Yes.
 				w.Get<ListView>("listViewRentedItems").Items[0].Selected = true;
 				DialogDriver.Run(() => w.Fire("buttonReturnItems_Click"), f => f.Press("buttonYes"));
-				Assert.Equal(0, Convert.ToInt32(Scalar(_sql, "select ID_Osoba from Prostredky where IDProstredek = @p0", item)));
+				Assert.Equal(0, Holder(item));
+			}
+			finally
+			{
+				Close(w);
+			}
+		}
+
+		[Fact]
+		public void RentTwoItemsAndReturnThemTogether()
+		{
+			int id = Resident("Dvojnásobný");
+			// Neither name contains the other, so even the substring match of a ListBox in the
+			// rent dialog cannot pick the wrong item.
+			int first = Item("Klíč", "Klíč 21");
+			int second = Item("Klíč", "Klíč 22");
+			MainWindow w = Found("Dvojnásobný");
+			try
+			{
+				// Each item is rented through its own dialog.
+				DialogDriver.Run(() => w.Fire("buttonRentItem_Click"), SelectInList("Klíč 21"));
+				DialogDriver.Run(() => w.Fire("buttonRentItem_Click"), SelectInList("Klíč 22"));
+				Assert.Equal(id, Holder(first));
+				Assert.Equal(id, Holder(second));
+				ListView rented = w.Get<ListView>("listViewRentedItems");
+				Assert.Equal(2, rented.Items.Count);
+				// Both rows are selected, so a single return, confirmed once with Yes, must free
+				// both items and not only the first one.
+				foreach (ListViewItem i in rented.Items)
+					i.Selected = true;
+				DialogDriver.Run(() => w.Fire("buttonReturnItems_Click"), f => f.Press("buttonYes"));
+				Assert.Equal(0, Holder(first));
+				Assert.Equal(0, Holder(second));
 			}
 			finally
 			{
